The test helper that answers message boxes only says how many boxes an action showed. A test can check that some warning came up, but not which one: a check that expects one box passes just as well if a different box appears, say an error instead of the expected confirmation. Tests need to see, in order, which message boxes an action brought up so they can assert on the right one. Existing tests that only count boxes must keep getting the same numbers, and boxes must still be closed or answered Yes/OK in the same way.

Today AnswerMessageBoxes starts a Windows Forms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for modal forms. For each one it increments a local counter, then either clicks the first button whose text contains "Yes" or "OK" (when yes is true) or closes the form. It then runs the action and returns the counter. The only thing a test learns from this is a number. The check that old.checkversion shows three boxes on the first call and none on the second, or that btnSave_Click shows exactly one, cannot tell whether those were the intended messages.

The gap is that the helper throws away what it already has in hand. Inside the loop it holds each modal Form, and the form's Text is the box's caption. Recording that costs nothing. It turns "one box appeared" into "this box appeared", and a test can then separate a save confirmation from an error that happens to be the only box shown.

I want a second public entry point that takes the same arguments, answers the boxes in exactly the same way, and returns the captions as a List<string> in the order the timer found them. AnswerMessageBoxes then becomes a thin wrapper that returns the Count of that list. The core logic stays in one place, and the count can never drift away from the captions. I considered adding an out parameter or a tuple result to AnswerMessageBoxes itself. But every current caller passes an Action or a method group, and most compare the result with Assert.Equal against an int. Changing the return type or the parameter list would break those lines. A separate method leaves them alone. ReportTests probably has its own Answering helper that gathers something similar for its PDF case; a shared helper here gives the other test classes the same ability without copying the timer code.

Captions are what I collect, not message bodies. The caption is the form's Text property, which every Form has, so reading it is safe whatever kind of modal form shows up. The body text of a message box is probably drawn by the form itself rather than held in a child control I could read reliably, so I don't depend on it. If a test later needs to tell two boxes with the same caption apart, that can be worked out separately.

Counting must stay exactly as it is. Today shown is incremented once per modal form per tick, before the click or close. After the change, captions.Add(f.Text) runs at the same point, once per form per tick, so Count equals what shown would have been in every case. That includes the odd case where a box is still open on the next tick and is counted twice. The three boxes from the first checkversion call still give 3, and the second call still gives 0. The yes handling stays unchanged: it still picks the first button containing "Yes" or "OK" and clicks it, and otherwise closes the form. The timer interval and the using block that disposes the timer after the action returns also stay as they are.

A worked example: an action that shows one confirmation box. Today AnswerMessageBoxes returns 1. After the change AnswerMessageBoxes still returns 1, and the new method returns a list with one entry, that box's Text. For an action that shows no boxes, the count is 0 both before and after, and the new method returns an empty list, so Assert.Empty works on it directly.

The list type needs System.Collections.Generic, which the file does not import yet. I add it next to the other System usings in alphabetical order. Nothing else in the file changes: Fresh, InGermanCulture, Call and Get keep their behaviour, and the class comment still describes the file correctly.

I keep the doc comment on AnswerMessageBoxes as it is, because it is still accurate: it runs the action, closes or answers each box and gives how many there were. The new method gets its own comment that points back to it for the answering rules and says that the result is the captions in the order they came up.

A test for this should pin down two things. First, that the new method returns one caption per box in the order shown, with each caption equal to the box's title. Second, that AnswerMessageBoxes still returns the same count as before for the same action. Running both against an action known to show a fixed number of boxes would show that the wrapper and the core agree. Existing count-based tests already cover the second point, so they must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,14 +60,23 @@
         /// </summary>
         public static int AnswerMessageBoxes(Action action, bool yes = false)
         {
-            int shown = 0;
+            return MessageBoxCaptions(action, yes).Count;
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes as AnswerMessageBoxes does; gives the
+        /// caption of each one, in the order they came up, so a test can tell which it got.
+        /// </summary>
+        public static List<string> MessageBoxCaptions(Action action, bool yes = false)
+        {
+            var captions = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        shown++;
+                        captions.Add(f.Text);
                         if (yes) f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes") || b.Text.Contains("OK")).PerformClick();
                         else f.Close();
                     }
@@ -74,7 +84,7 @@
                 timer.Start();
                 action();
             }
-            return shown;
+            return captions;
         }
     }
 }
